Several installer rules are tested on one side of their limit only, so a slip on the other side would go unnoticed. The 64-emoji password case is 128 UTF-16 characters, which passes whether the length is counted in runes or in chars. It therefore does not prove the "counts runes" claim in its own test name. The clock window, code expiry, preview expiry, display-name length and ticket prefix each have a similar blind spot. The update-setting rewrite is also never run twice. I want each rule pinned on both sides of its limit, without weakening any existing check.

The password test is the clearest gap. Its name says the rule counts runes, and the cases are 11, 12, 128 and 129 plain 'a' characters plus one string of 64 emoji. For ASCII, runes and chars are the same count. The emoji case is 64 runes and 128 UTF-16 chars, which sits inside 12 to 128 either way. A PasswordProvisioning.Valid that checked string.Length would pass every assertion in this test. I want inputs where the two counts fall on opposite sides of a limit.

Two strings do that. 128 emoji are 128 runes but 256 chars: counting runes accepts them, and counting chars rejects them. Six emoji are 6 runes but 12 chars: counting runes rejects them as too short, and counting chars accepts them. I also add 129 emoji, which must fail for being one rune over the top. With those cases the test name becomes true. The control-character rule is only exercised with a newline, so I add a tab in the same position. The confirmation helper is only ever seen throwing, so I also call ValidatePassword with a valid password that matches its confirmation and expect no exception.

The deployment code test checks that parsing at exactly Code.Expires is refused, and that parsing at Now, 600 seconds earlier, works. Nothing covers the last valid second. A rule written as "now plus one second must be before expiry" would still pass both existing cases. So I parse the same encoded text at Expires - 1 and expect the original record back. Together with the existing refusal at Expires, that pins the boundary to "strictly before".

The clock-skew test covers -61 seconds (refused with Clock) and +60 seconds (accepted). Its own comment only claims tolerance "in this direction". The other two edges, -60 and +61, are never exercised. I expect the window to be the same in both directions, because a server clock that runs fast is as wrong as one that runs slow. I leave the existing Fact untouched, since it also checks that ServerTime carries the header value. Beside it I add a Theory over -61, 61, -60, 60 and 0 seconds. The refused offsets must throw InstallationFailure with Kind Clock and the reply's Date as ServerTime. The accepted ones must return normally. Zero is there as the plain case.

I considered folding the old Fact into the Theory. But the task says to drop no check. The Fact also documents the case where a 200 reply is still failed, and that reads well on its own. Keeping both costs a few lines and loses nothing.

For the preview, the test pins now to Code and now + 960 / now + 961 on the clock side. On the lapsed side only "equal to now" appears. I add now - 1, which must also be Code. I also add now + 1, which must pass. Without it, a rule that refused everything up to some margin after now would go unnoticed.

The child exit code test sets InstallationDiagnostics.CurrentStage to Password and leaves it there. It also checks the round trip for one exception only, an IOException that falls back to the stage's kind. I want a second round trip where the kind comes from the exception itself. Win32Exception(1223) already classifies as Uac at the Task stage elsewhere in the file. So I set the stage to Task, call ChildExitCode with that exception, and expect ChildFailure to give back Uac. This probably holds because ChildExitCode most likely goes through Classify first and only falls back to the stage for unmapped exceptions. The IOException case at Password shows that fallback. If it does not hold, the test exposes that a UAC refusal in the elevated child reaches the parent as something else.

The test now changes a process-wide static twice, and xUnit runs test classes in parallel. So I read CurrentStage at the start and put it back in a finally block. The existing assertions move inside the try unchanged. The fixed-code checks for 2, 3 and 1 do not depend on the stage, so they stay in place too.

For tickets, the test refuses a different prefix, a truncated secret and a trailing newline. It never tries a lowercase prefix or a leading space, which is the mistake a person pasting a ticket is most likely to make. Both must be refused if the prefix has to match exactly, as the comment says. I also check that two calls to NewSecret give different values. A constant secret would pass every other assertion in this test.

Display names are refused at 81 characters, but 80 is never shown to pass. I add an 80-character name that must come back unchanged. The only inner control character tested is a tab, so I add a newline as well. Both go under a short comment so the existing comment stays accurate.

The update-setting test covers rewriting a 'Y', appending into an [options] section that lacks the key, and creating a missing file. It never runs Apply over a file it has already fixed. The installer may well run again on a machine that was set up before. So I call Apply a second time on the first file and expect the same six lines. That would catch a duplicated key or a stray blank line.

Here are two worked examples. For the password string of 128 emoji, the current assertions never see it. Under the new lines it must be valid, because its 128 runes hit the upper limit exactly. A string.Length rule would see 256 and reject it, so that is where a regression would fail. For the clock Theory case of +61 seconds, the current test has no such input. Under the new lines it must throw with Kind Clock and ServerTime equal to Now plus 61 seconds. The +60 case must go through, which the old Fact already shows.

Everything new uses only calls the file already makes, in the same forms, apart from one Assert.NotEqual. That includes Parse, CheckResponse, ValidatePreview, ValidatePassword, Valid, ChildExitCode, ChildFailure, NewSecret, ValidateDisplayName and Apply, plus Enumerable.Repeat and string.Concat. No imports are needed. No existing assertion is removed or relaxed. The one comment whose scope changes, above the password's control-character checks, is rewritten to name the tab.

@@ -46,6 +46,9 @@
         // Parsing exactly at the expiry second is refused, so a code is valid only strictly before
         // Expires.
         Rejected(Code.Encode(), DateTimeOffset.FromUnixTimeSeconds(Code.Expires));
+        // One second earlier the same code is still accepted, which pins the boundary to Expires
+        // itself.
+        Assert.Equal(Code, DeploymentCode.Parse(Code.Encode(), "123456", DateTimeOffset.FromUnixTimeSeconds(Code.Expires - 1)));
         // A zero ComputerId and an empty Chat value both count as a malformed code.
         Rejected((Code with { ComputerId = 0 }).Encode(), Now);
         Rejected((Code with { Chat = "" }).Encode(), Now);
@@ -95,6 +98,29 @@
         InstallationDiagnostics.CheckResponse(reply, Now);
     }
 
+    /// <summary>
+    /// The server's Date may differ from local time by up to 60 seconds either way. One second
+    /// more in either direction fails with Clock and keeps the server's time on the failure.
+    /// </summary>
+    [Theory]
+    [InlineData(-61, true)]
+    [InlineData(61, true)]
+    [InlineData(-60, false)]
+    [InlineData(60, false)]
+    [InlineData(0, false)]
+    public void ClockSkewWindowIsTheSameInBothDirections(int seconds, bool refused)
+    {
+        var reply = new HttpResponseMessage(HttpStatusCode.OK);
+        reply.Headers.Date = Now.AddSeconds(seconds);
+        if (!refused)
+        {
+            InstallationDiagnostics.CheckResponse(reply, Now);
+            return;
+        }
+        var failure = Assert.Throws<InstallationFailure>(() => InstallationDiagnostics.CheckResponse(reply, Now));
+        Assert.Equal((InstallFailureKind.Clock, reply.Headers.Date), (failure.Kind, failure.ServerTime));
+    }
+
     [Fact]
     public void PreviewNeedsAClientAndAPlausibleExpiry()
     {
@@ -107,6 +133,10 @@
         Assert.Equal(InstallFailureKind.Code, KindOf(() => InstallationDiagnostics.ValidatePreview(1, "Loja", now, Now)));
         Assert.Equal(InstallFailureKind.Clock, KindOf(() => InstallationDiagnostics.ValidatePreview(1, "Loja", now + 961, Now)));
         InstallationDiagnostics.ValidatePreview(1, "Loja", now + 960, Now);
+        // An expiry already in the past is a lapsed code too, while one second ahead is still
+        // accepted.
+        Assert.Equal(InstallFailureKind.Code, KindOf(() => InstallationDiagnostics.ValidatePreview(1, "Loja", now - 1, Now)));
+        InstallationDiagnostics.ValidatePreview(1, "Loja", now + 1, Now);
     }
 
     [Fact]
@@ -119,13 +149,23 @@
         Assert.False(PasswordProvisioning.Valid(new string('a', 129)));
         // 64 emoji are accepted: 64 runes, 128 UTF-16 chars.
         Assert.True(PasswordProvisioning.Valid(string.Concat(Enumerable.Repeat("😀", 64))));
-        // A newline inside, or twelve spaces with nothing else, makes the password invalid.
+        // Those 64 would pass a char count too. These cases only pass when runes are counted:
+        // 128 emoji (256 UTF-16 chars) are accepted, 129 are one rune too many, and 6 emoji
+        // (12 UTF-16 chars) are too short.
+        Assert.True(PasswordProvisioning.Valid(string.Concat(Enumerable.Repeat("😀", 128))));
+        Assert.False(PasswordProvisioning.Valid(string.Concat(Enumerable.Repeat("😀", 129))));
+        Assert.False(PasswordProvisioning.Valid(string.Concat(Enumerable.Repeat("😀", 6))));
+        // A newline or a tab inside, or twelve spaces with nothing else, makes the password
+        // invalid.
         Assert.False(PasswordProvisioning.Valid("correct horse\nbattery"));
+        Assert.False(PasswordProvisioning.Valid("correct horse\tbattery"));
         Assert.False(PasswordProvisioning.Valid(new string(' ', 12)));
         // A bad format is reported before any mismatch with the confirmation. Confirmation is
         // compared case-sensitively, so "Correct" versus "correct" is a mismatch.
         Assert.Equal(InstallFailureKind.PasswordFormat, KindOf(() => InstallationDiagnostics.ValidatePassword("short", "other")));
         Assert.Equal(InstallFailureKind.PasswordConfirmation, KindOf(() => InstallationDiagnostics.ValidatePassword("Correct horse", "correct horse")));
+        // A valid password that matches its confirmation goes through.
+        InstallationDiagnostics.ValidatePassword("correct horse", "correct horse");
     }
 
     [Fact]
@@ -148,16 +188,30 @@
     [Fact]
     public void ChildExitCodesCarryTheKind()
     {
-        // The static stage set here is what ChildExitCode reads, so the code it returns maps back
-        // to PasswordApply.
-        InstallationDiagnostics.CurrentStage = InstallStage.Password;
-        var code = InstallationDiagnostics.ChildExitCode(new IOException());
-        Assert.Equal(InstallFailureKind.PasswordApply, InstallationDiagnostics.ChildFailure(code, InstallFailureKind.Task).Kind);
-        // Exit codes 2 and 3 have fixed kinds. Code 1 yields the fallback kind passed in, here
-        // Task.
-        Assert.Equal(InstallFailureKind.WindowsPermission, InstallationDiagnostics.ChildFailure(2, InstallFailureKind.Task).Kind);
-        Assert.Equal(InstallFailureKind.Integrity, InstallationDiagnostics.ChildFailure(3, InstallFailureKind.Task).Kind);
-        Assert.Equal(InstallFailureKind.Task, InstallationDiagnostics.ChildFailure(1, InstallFailureKind.Task).Kind);
+        // The stage is process-wide, so it is put back afterwards for the other tests.
+        var stage = InstallationDiagnostics.CurrentStage;
+        try
+        {
+            // The static stage set here is what ChildExitCode reads, so the code it returns maps
+            // back to PasswordApply.
+            InstallationDiagnostics.CurrentStage = InstallStage.Password;
+            var code = InstallationDiagnostics.ChildExitCode(new IOException());
+            Assert.Equal(InstallFailureKind.PasswordApply, InstallationDiagnostics.ChildFailure(code, InstallFailureKind.Task).Kind);
+            // A kind that comes from the exception itself survives the trip too: a refused UAC
+            // prompt in the child reaches the parent as Uac, not as the Task stage's kind.
+            InstallationDiagnostics.CurrentStage = InstallStage.Task;
+            var uac = InstallationDiagnostics.ChildExitCode(new System.ComponentModel.Win32Exception(1223));
+            Assert.Equal(InstallFailureKind.Uac, InstallationDiagnostics.ChildFailure(uac, InstallFailureKind.Task).Kind);
+            // Exit codes 2 and 3 have fixed kinds. Code 1 yields the fallback kind passed in, here
+            // Task.
+            Assert.Equal(InstallFailureKind.WindowsPermission, InstallationDiagnostics.ChildFailure(2, InstallFailureKind.Task).Kind);
+            Assert.Equal(InstallFailureKind.Integrity, InstallationDiagnostics.ChildFailure(3, InstallFailureKind.Task).Kind);
+            Assert.Equal(InstallFailureKind.Task, InstallationDiagnostics.ChildFailure(1, InstallFailureKind.Task).Kind);
+        }
+        finally
+        {
+            InstallationDiagnostics.CurrentStage = stage;
+        }
     }
 
     [Fact]
@@ -190,6 +244,11 @@
         Assert.False(InstallationTicketService.Valid("MGL2." + secret));
         Assert.False(InstallationTicketService.Valid("ALREVIK2." + secret[1..]));
         Assert.False(InstallationTicketService.Valid("ALREVIK2." + secret + "\n"));
+        // The prefix must match exactly: lowercase or a leading space fails.
+        Assert.False(InstallationTicketService.Valid("alrevik2." + secret));
+        Assert.False(InstallationTicketService.Valid(" ALREVIK2." + secret));
+        // Each call yields a fresh secret.
+        Assert.NotEqual(secret, InstallationTicketService.NewSecret());
     }
 
     [Fact]
@@ -201,6 +260,10 @@
         Assert.Throws<InvalidOperationException>(() => InstallationTicketService.ValidateDisplayName("   "));
         Assert.Throws<InvalidOperationException>(() => InstallationTicketService.ValidateDisplayName(new string('a', 81)));
         Assert.Throws<InvalidOperationException>(() => InstallationTicketService.ValidateDisplayName("a\tb"));
+        // Exactly 80 characters are accepted unchanged, and a newline inside is refused like a
+        // tab.
+        Assert.Equal(new string('a', 80), InstallationTicketService.ValidateDisplayName(new string('a', 80)));
+        Assert.Throws<InvalidOperationException>(() => InstallationTicketService.ValidateDisplayName("a\nb"));
     }
 }
 
@@ -236,6 +299,10 @@
         // Only the value under [options] changes; lines before and after the section stay as they
         // were.
         Assert.Equal(["rendezvous_server = 'a:21116'", "[options]", "enable-check-update = 'N'", "direct-server = 'Y'", "[ui]", "theme = 'dark'"], File.ReadAllLines(path));
+        // Running it again over a file that already has the setting off changes nothing: no
+        // duplicate key and no extra lines.
+        NativeUpdatePreference.Apply(path);
+        Assert.Equal(["rendezvous_server = 'a:21116'", "[options]", "enable-check-update = 'N'", "direct-server = 'Y'", "[ui]", "theme = 'dark'"], File.ReadAllLines(path));
 
         File.WriteAllLines(path, ["[options]", "direct-server = 'Y'", "[ui]", "enable-check-update = 'Y'"]);
         NativeUpdatePreference.Apply(path);
